When a player taps a server-supplied banner whose link the client does not recognise, nothing happens and nothing is recorded, so a mistyped or too-new link looks the same as a banner that deliberately leads nowhere. Leave a warning in the log for such taps, with enough detail to find the offending banner. Navigation must stay as it is, and deliberate no-destination links must stay quiet.

The tap handler tries the link as a page number, then as a gacha shortcut, then as a fixed key in the switch. Each stage passes over what it does not understand. The gacha branch ends at the voice_ test with no else, and the switch ends at the daily target case with no default. The comment above the switch even says that unlisted keys do nothing, just like "NONE". Since these strings come from the server, a typo there is a realistic mistake, and today it leaves no trace on the client.

I want the warning where the decision falls through, because only there is it certain that no destination was found. Checking all links when the banners are loaded would be the other option, but it would need a second copy of the accepted forms, which could drift from the handler. A bare default is not enough, though: a page link such as "12" also travels on to the switch and matches no case, so it would be reported although its page was requested. I therefore keep the result of the TryParse and let the default stay silent when it is true. That also keeps "-1" quiet, which parses but is excluded by the page != -1 test.

For a gacha link of unknown kind I add an else that warns and returns. Returning is safe because none of the switch keys contains lot_, so such a link never reaches a scene change there anyway; without the return it would be reported twice. Both spots share one small helper, so the text always carries the reason, the index, the banner count, the banner file name and the raw link. The link is quoted, which makes stray spaces visible.

Take the link "DAYLY_QUESTS". Under the present lines it fails to parse, matches no case, and the method ends silently. Under the new lines it reaches the default with isPageLink false and logs one warning naming "unknown shortcut key". With "lot_x_5", today the voice_ test fails and the switch finds nothing; afterwards one warning says the gacha kind is unknown. A number too large for an int, such as "99999999999", fails TryParse, so it also gets the warning, which is right because no page opens for it.

The comment above the switch has to change, since unlisted keys no longer pass without effect. Nothing public moves, so the control room panel's calls to Initialize, StartDisplay and StopDisplay are unaffected. A test should pin exactly one warning for an unknown key and for an unknown gacha kind, and none for "NONE", "-1", "12" or "DAYLY_QUEST". It should also check that the recognised links still lead where they do now. Since the handler is private, such a test probably has to go through the tap message.

@@ -188,7 +188,8 @@
 		int page = -1;
 		// A numeric link opens the news page with that number, and -1 counts as no page. A
 		// non-numeric link still goes on to the checks below.
-		if (int.TryParse(m_BannerData[m_Index].link, out page))
+		bool isPageLink = int.TryParse(m_BannerData[m_Index].link, out page);
+		if (isPageLink)
 		{
 			if (page != -1)
 			{
@@ -215,10 +216,17 @@
 				MLSceneManager.ChangeScene("MetalShopScene");
 				return;
 			}
+			// 種類が不明なガチャ
+			else
+			{
+				_logUnhandledLink("unknown gacha kind");
+				return;
+			}
 		}
 
 		string key = m_BannerData[m_Index].link;
-		// Keys not listed, and "NONE", do nothing.
+		// "NONE" does nothing on purpose. Keys not listed open nothing either, but they leave a
+		// warning unless the link is a page number.
 		switch (key)
 		{
 			case "NONE":
@@ -238,7 +246,26 @@
 				Global.commParam.ShotCutOrder = ShotCutKind.HunterOffice_Daily_Target;
 				MLSceneManager.ChangeScene("HunterOfficeScene");
 				break;
-		}
+			// 未対応のリンク
+			default:
+				if (false == isPageLink)
+				{
+					_logUnhandledLink("unknown shortcut key");
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 遷移先のないバナーの警告ログ
+	/// </summary>
+	//---------------------------------------------------------------------------
+	private void _logUnhandledLink(string i_Reason)
+	{
+		NR_parts_sys_banner banner = m_BannerData[m_Index];
+		Debug.LogWarning(string.Format(
+			"MLInfoBannerManager: banner tap has no destination, {0} (index={1}, count={2}, banner=\"{3}\", link=\"{4}\")",
+			i_Reason, m_Index, m_BannarDataLength, banner.banner, banner.link));
 	}
 	
 	/// <summary>
